The matrix tree screen always lists every member at every level in one flat list. In a large matrix the top members are buried under long runs of deep downlines, and there is no way to fold a branch away to see the structure. The adapter should let the screen hide and show the downlines of any member that has them. It should also be able to expand everything or fold everything back to the top rows. Folded rows need to look different from open ones. With nothing folded, the list must look and behave exactly as it does today.

The adapter holds the `items` list it was given and maps list positions straight onto it. `Count` returns `items.Count`, the indexer returns `items[position]`, `GetItemId` returns the position, and `GetView` starts from `items[position]`. The tree shape exists only visually. Each row gets an "L" label from `LevelCount`, and one of three connector `ImageView`s is shown depending on whether the level is 1, 2, or 3 and above. So the list is a pre-order dump of the matrix, and it always shows everything.

That is the gap. Nothing lets a user fold a branch. The data already carries what folding needs, because the items come in tree order. A member's downlines are exactly the items that follow it with a larger `LevelCount`, up to the next item at the same level or shallower. The adapter can derive the whole structure from that ordering without any parent pointers.

I don't want to filter the caller's list or copy items around. The activity builds its own `uniMatrixItems` list and hands it to the constructor, and it may well index that list itself, for example in a click handler. Instead the adapter keeps a list of visible indexes into `items` plus a set of collapsed indexes. `Count` becomes the number of visible indexes. The indexer, `GetItemId` and `GetView` all go through one mapping from list position to item index. With no collapsed members the visible list is 0, 1, 2 and so on. The mapping is then the identity, and `Count`, the indexer, the ids and the views are exactly what they are today. That matters, because the activity only constructs the adapter and assigns it to the list view. Nothing it does today should change until someone folds a branch.

Building the visible list is one pass. Walk `items` in order and add each index. If that index is in the collapsed set, skip every following item whose `LevelCount` is greater than the collapsed item's level. Because the skip jumps over whole subtrees, a collapsed member nested inside another collapsed member is simply never visited. Its own collapsed flag stays in the set and takes effect again when the outer branch reopens. That is the behaviour a tree user expects.

Here is an example with levels 1, 2, 3, 2, 1 at indexes 0 to 4. Today `Count` is 5 and position 3 shows `items[3]`, the second level 2 member. If the member at position 1 is collapsed, the walk adds 0 and 1, skips index 2 (level 3 > 2), stops skipping at index 3 (level 2 is not greater than 2), and adds 3 and 4. The visible list is 0, 1, 3, 4 and `Count` is 4. Position 2 now shows `items[3]` and position 3 shows `items[4]`. Collapsing position 0 instead skips indexes 1 to 3 and leaves 0 and 4, so `Count` is 2.

The public surface is small and uses list positions, since that is what the activity gets from a click. One call reports whether a row has downlines at all: the next item exists and is deeper. One reports whether a row is folded. One toggles a row and returns false when there is nothing to fold, so a tap on a leaf does nothing. Two more expand everything or fold everything. Folding everything marks each item that has downlines. After the rebuild, only the members that sit under no other member remain. Each of the calls that change the folding rebuilds the visible list and calls `NotifyDataSetChanged`, so the list view redraws right away without the activity having to know.

One risk is the list changing under the adapter. The adapter shares the caller's list. If the activity later adds or removes items and calls `NotifyDataSetChanged` itself, a visible list built once in the constructor would be stale. `Count` would report the old size and positions would point at the wrong items. Today that case works, because `Count` reads `items.Count` live, so I must not break it. I record the item count the visible list was built for. Every path through the mapping, including `Count`, first checks whether the list is missing or the item count differs. If so it rebuilds.

When the count has changed, the collapsed indexes no longer mean anything, because insertions shift them. So that rebuild clears the set and shows everything. That also keeps the adapter honest for a caller that never folds anything: `Count` still tracks the list's size. A change that keeps the same count but reorders items would leave collapsed indexes pointing at new members. That is acceptable for a list the activity probably builds once per load.

The folded state has to be visible, or the list just seems to lose rows. The row background is currently forced to white. I keep white for open rows and use light gray for rows whose downlines are hidden. That reuses the existing `SetBackgroundColor` call and the `Color` type already imported from `Android.Graphics`, and needs no new layout resource. The level label, name, downline total, ID line, icon and connector lines stay exactly as they are. A row's level does not change when its parent folds, so the connector logic needs no change. The comment above the background line is updated to describe both colours.

The background decision has to be made on every bind. Views are recycled through `convertView`, so a row inflated for a folded member can later show an open one. Both branches set the colour explicitly, so a recycled view never keeps a stale gray.

I am not changing `LastLevel` or the unused `LevelLayoutParams`. They are unrelated to folding, and other code may read `LastLevel`. `GetItemId` returns the underlying item index rather than the list position. With nothing folded the two are equal, so the id is unchanged today. Once rows are hidden, the id stays tied to the same member instead of sliding with its position. That is the more useful meaning for an id. The `Count` comment is updated too, since it no longer counts every item.

I considered setting `Visibility` to `Gone` on the hidden rows inside `GetView` instead of remapping positions. In a `ListView` that leaves holes and still binds every row, and the scroll bar would keep the full length. Remapping is the only approach that actually shortens the list.

A test should pin several things down. With nothing folded, `Count`, the indexer and `GetItemId` match the raw list for every position. Folding the level 2 row in 1, 2, 3, 2, 1 gives a `Count` of 4 and maps positions to 0, 1, 3, 4. Toggling a leaf returns false and changes nothing. A folded member nested inside another folded member stays folded when the outer one reopens. Expand-all restores the identity mapping. Adding an item to the shared list makes `Count` follow the new size with everything shown.

@@ -17,28 +17,42 @@
 		Activity context;
 		Int16 LevelCount;
 
+		//Indexes (into items) of the rows currently shown in the list
+		List<int> visiblePositions;
+		//Indexes (into items) of the members whose downlines are hidden
+		HashSet<int> collapsedItems;
+		//Number of items the visible rows were last built for
+		int builtItemCount;
+
 		public UniMatrixAdapter(Activity context, List<UniMatrixItem> items) : base()
 		{
 			this.context = context;
 			this.items = items;
+			this.collapsedItems = new HashSet<int>();
+			RebuildVisiblePositions();
 		}
 
 		public override long GetItemId(int position)
 		{
-			return position;
+			return GetItemIndex(position);
 		}
 
 		//Indexer method to get a UniMatrixItem from the list of Matrix Items
 		//based on its position
 		public override UniMatrixItem this[int position]
 		{
-			get { return items[position]; }
-		}
-
-		//Method to get the number of Matrix Items in the list of Matrix Items
+			get { return items[GetItemIndex(position)]; }
+		}
+
+		//Method to get the number of Matrix Items currently shown in the list
+		//(rows hidden under a collapsed member are not counted)
 		public override int Count
 		{
-			get { return items.Count; }
+			get
+			{
+				EnsureVisiblePositions();
+				return visiblePositions.Count;
+			}
 		}
 
 		public short LastLevel {
@@ -46,11 +60,112 @@
 			set { LevelCount = value; }
 		}
 
+		//Returns true when the row at the given list position has downlines
+		//(the next item in the list is on a deeper level)
+		public bool HasDownlines(int position)
+		{
+			int index = GetItemIndex(position);
+			return index + 1 < items.Count &&
+				items[index + 1].LevelCount > items[index].LevelCount;
+		}
+
+		//Returns true when the downlines of the row at the given list position are hidden
+		public bool IsCollapsed(int position)
+		{
+			return collapsedItems.Contains(GetItemIndex(position));
+		}
+
+		//Hides or shows the downlines of the row at the given list position.
+		//Returns false when the row has no downlines to hide or show.
+		public bool ToggleCollapsed(int position)
+		{
+			if (!HasDownlines(position))
+			{
+				return false;
+			}
+
+			int index = GetItemIndex(position);
+			if (!collapsedItems.Remove(index))
+			{
+				collapsedItems.Add(index);
+			}
+
+			RebuildVisiblePositions();
+			NotifyDataSetChanged();
+			return true;
+		}
+
+		//Shows the downlines of every member
+		public void ExpandAll()
+		{
+			collapsedItems.Clear();
+			RebuildVisiblePositions();
+			NotifyDataSetChanged();
+		}
+
+		//Hides the downlines of every member that has any,
+		//so only the members that sit under no other member remain
+		public void CollapseAll()
+		{
+			collapsedItems.Clear();
+			for (int i = 0; i + 1 < items.Count; i++)
+			{
+				if (items[i + 1].LevelCount > items[i].LevelCount)
+				{
+					collapsedItems.Add(i);
+				}
+			}
+			RebuildVisiblePositions();
+			NotifyDataSetChanged();
+		}
+
+		//Maps a list position to the index of the item in the list of Matrix Items
+		int GetItemIndex(int position)
+		{
+			EnsureVisiblePositions();
+			return visiblePositions[position];
+		}
+
+		//Rebuilds the visible rows when the list of Matrix Items has changed size,
+		//forgetting collapsed members because their indexes are no longer valid
+		void EnsureVisiblePositions()
+		{
+			if (visiblePositions == null || builtItemCount != items.Count)
+			{
+				collapsedItems.Clear();
+				RebuildVisiblePositions();
+			}
+		}
+
+		//Walks the list of Matrix Items in order and skips the downlines of
+		//every collapsed member, i.e. the items that follow it on a deeper level
+		void RebuildVisiblePositions()
+		{
+			visiblePositions = new List<int>(items.Count);
+			int i = 0;
+			while (i < items.Count)
+			{
+				visiblePositions.Add(i);
+				int level = items[i].LevelCount;
+				bool collapsed = collapsedItems.Contains(i);
+				i++;
+				if (collapsed)
+				{
+					while (i < items.Count && items[i].LevelCount > level)
+					{
+						i++;
+					}
+				}
+			}
+			builtItemCount = items.Count;
+		}
+
 		//Method to get or create the View item element of the ItemList in the List Activity 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			//Get a Matrix Item based on its position in the list
-			UniMatrixItem item = items[position];
+			//Get a Matrix Item based on its position in the visible rows of the list
+			int itemIndex = GetItemIndex(position);
+			UniMatrixItem item = items[itemIndex];
 
 			//Copy the contents of the convertView into a View variable named view
 			View view = convertView;
@@ -99,8 +214,16 @@
 			view.FindViewById<ImageView>(Resource.Id.ItemIcon).
 				    SetImageResource(item.ImageResourceId);
 
-			// Set background color of the Tree listItem to White
-			view.SetBackgroundColor(Color.White);
+			// Set background color of the Tree listItem to White,
+			// or light gray when its downlines are hidden
+			if (collapsedItems.Contains(itemIndex))
+			{
+				view.SetBackgroundColor(Color.LightGray);
+			}
+			else
+			{
+				view.SetBackgroundColor(Color.White);
+			}
 
  			//Get the ImageView Lines 
 			RelativeLayout rlLevel = view.FindViewById<RelativeLayout>(Resource.Id.rlItemIcon);
